For Minecraft, the app search returns the launcher, the version jars and SKlauncher files, but not the Java programs the game actually runs in. The launcher downloads its own Java runtimes into the .minecraft folder, and the game process is that runtime's java.exe or javaw.exe. Without them, network rules for Minecraft miss the process that really connects. Those runtime executables should be found as well.

Today the Minecraft-specific block after the root walk looks in one data location, home\AppData\Roaming\.minecraft\versions. For every folder there it collects the *.jar files, then it adds SKlauncher files from Desktop and Downloads. Jars cannot be the running process. One caller keeps only the .exe results to build network rules, so for Minecraft those rules hold only launcher executables and never the Java executable that runs the game. The launcher keeps its downloaded runtimes next to versions, in .minecraft\runtime. It lays each one out as runtime\component\platform\component\bin, with java.exe and javaw.exe in that bin folder.

I keep the search inside the existing Minecraft block and derive both locations from one .minecraft path. The runtime folder is walked exactly along that known shape. Directories gives every component. It gives only platform folders matching "windows*", then each inner folder, and in that bin folder Consider tests java.exe and javaw.exe as exact names. This matches how the root walk treats ExecutableNames. Putting "runtime" into Layouts does not work, because Minecraft's named roots are launcher install folders, not .minecraft. A generic "*" walk below runtime would also spend the shared 1500-visit budget on lib, conf and legal folders that never hold executables.

Every step goes through Directories and Consider, so it still counts toward the shared visit and five-second budget. It also skips reparse-point ancestors and respects the 256-file cap. A missing runtime folder costs one Visit, because Directories stops when ExistsWithoutLinks is false, and nothing else changes. Non-Windows platform folders such as a "linux" one are not descended into. A component whose bin folder holds only one of the two names yields just that one, because Consider adds only existing files. Full paths go into the same case-insensitive set, so the sorting and deduplication of the result stay as they are. The header comment that lists what Minecraft collects has to name the runtimes too.

Take home C:\Users\a with a file at .minecraft\runtime\java-runtime-gamma\windows-x64\java-runtime-gamma\bin\javaw.exe and one version jar at .minecraft\versions\1.20\1.20.jar. Today Find for minecraft returns 1.20.jar plus any launcher files. The network caller then keeps no Java executable at all. With the change the result also holds that javaw.exe, plus java.exe if present, and both callers receive the extra entries. The network caller will now build a rule for javaw.exe. On a machine with several runtime components, the added files are only a few per component, so the 256-file limit and the visit budget are probably still far off. That is worth confirming against a well-filled .minecraft folder.

A test should create a fake home holding a runtime tree with java.exe and javaw.exe, and a sibling tree under a non-Windows platform folder. It should assert that only the Windows executables are returned, alongside the version jars. A second case should have no runtime folder and pin that the result equals today's.

@@ -5,8 +5,9 @@
  * directory and file step counts toward one shared budget of 1500 visits and five seconds, and
  * finding more than 256 files stops the search. Paths for which
  * WindowsFileAppPlatform.HasReparseAncestor is true are skipped. Minecraft also collects version
- * jars and SKlauncher files from Desktop and Downloads. Results are full paths, deduplicated and
- * sorted case-insensitively.
+ * jars, the java.exe and javaw.exe of the Java runtimes that its launcher downloads under
+ * .minecraft\runtime, and SKlauncher files from Desktop and Downloads. Results are full paths,
+ * deduplicated and sorted case-insensitively.
  */
 using SiteToestemming.Core;
 
@@ -124,9 +125,19 @@
 
         if (app.Id == "minecraft")
         {
-            var versions = Path.Combine(home, "AppData", "Roaming", ".minecraft", "versions");
+            var minecraftData = Path.Combine(home, "AppData", "Roaming", ".minecraft");
+            var versions = Path.Combine(minecraftData, "versions");
             foreach (var directory in Directories(versions, "*"))
                 foreach (var file in Files(directory, "*.jar")) Consider(file);
+            // The launcher keeps its own Java runtimes as runtime\<component>\<platform>\<component>\bin
+            // and starts the game with their java.exe or javaw.exe. Only this fixed layout is followed,
+            // so the shared budget is not spent on the runtime's lib and conf folders.
+            var runtime = Path.Combine(minecraftData, "runtime");
+            foreach (var component in Directories(runtime, "*"))
+                foreach (var platform in Directories(component, "windows*"))
+                    foreach (var inner in Directories(platform, "*"))
+                        foreach (var name in new[] { "java.exe", "javaw.exe" })
+                            Consider(Path.Combine(inner, "bin", name));
             foreach (var folder in new[] { "Desktop", "Downloads" })
                 foreach (var candidate in Files(Path.Combine(home, folder), "SKlauncher*")
                     .Where(path => Path.GetExtension(path).ToLowerInvariant() is ".exe" or ".jar"))
